When the graphic editor loads, the view always moves to the background shape at one fixed zoom, so a very large or very small background opens at a poor scale. Let the host choose that zoom, before or after loading. Hosts that choose nothing should still open as today.

The Loaded handler calls BringIntoView on Document with a literal 0.7 and no way to influence it. A host that shows a small picture gets it shrunk, and one that shows a very big picture probably gets only part of it in the viewport. The host already controls Document through DocumentVisibility, so the zoom it opens with belongs beside that as a plain property, DocumentZoom, whose backing field starts at 0.7.

A constructor argument would also carry the value, but GraphicViewModel creates the control with new GraphicControl(), and an argument could not be changed later. Computing a fit from the image size is another route, yet it would alter what every current host sees on opening. I also leave IGraphicControl alone: the option sits on the control class, so any other implementer of the interface is unaffected, at the price that code holding only the interface cannot reach it.

Timing is the part that needs care. Before the editor is loaded, the setter should only remember the value, because the Loaded handler will use it and moving the view earlier is probably pointless. Once diagram.IsLoaded is true, the setter brings the view to Document at once; otherwise a late change would seem to be ignored. That also means assigning the same value again returns a scrolled view to the background, which I accept. I add no range check; the diagram probably limits the zoom itself, and that still has to be checked.

With nothing set, loading passes 0.7 both now and afterwards. If a host sets 1.0 before loading, the handler passes 1.0 where today it can only pass 0.7; setting 0.5 on a loaded editor calls BringIntoView with 0.5 immediately. A test should pin the 0.7 default, a value set before loading being used on load, and a value set afterwards taking effect straight away, with SetBackgroundIndex(false) still following the view change on load.

@@ -82,13 +82,31 @@
             set { Document.Visibility = value; }
         }
 
+        private double documentZoom = 0.7;
+        /// <summary>
+        /// Zoom at which the view is brought to the background shape
+        /// </summary>
+        public double DocumentZoom
+        {
+            get { return documentZoom; }
+            set
+            {
+                documentZoom = value;
+                // Before loading the value is only kept, and diagram_Loaded applies it.
+                if (diagram.IsLoaded)
+                {
+                    Diagram.BringIntoView(Document, documentZoom, false);
+                }
+            }
+        }
+
         public UIElement Toolbox { set { toolbox.Content = value; } }
 
         private void diagram_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs on Loaded: the view is first brought to the background shape, and
             // SetBackgroundIndex(false) is called afterwards.
-            Diagram.BringIntoView(Document, 0.7, false);
+            Diagram.BringIntoView(Document, DocumentZoom, false);
             Diagram.SetBackgroundIndex(false);
         }
 
